Abstract highlighting in the query results is unreliable. The current approach marks each query word in turn across the finished abstract, so markup added for one word can be matched and broken by a later word, and overlapping words such as a word and a longer word that starts with it give nested or partial marks that depend on the order of the words in the query. The sentence splitter and text spanning two sentences can also be marked. Each highlight should cover the longest query word at that spot, never touch inserted markup or splitters, and not depend on word order.

Today GetAbstract builds the entire abstract in one StringBuilder. It writes the word window of each chosen sentence, puts sentenceSplitter between sentences, and only at the end calls HighLight(result, query). HighLight takes each distinct query word and runs StringBuilder.Replace(term, highLightPrefix + term + highLightPostfix) over the whole buffer. Every pass therefore scans what the earlier passes wrote. The comment on HighLight already admits part of the trouble: a later term can match text inside markup added for an earlier term.

The cause is structural. Replacement is done one term at a time over a buffer that keeps growing, so there is no notion of a spot that is already marked. Three distinct faults follow from that. The first is markup corruption: if the configured prefix were "<b>" and the postfix "</b>", and the query segmented into a word "b" plus some other word that is processed earlier, the "b" pass would wrap the letters inside the tags that already exist. The second is overlap between query words. The third is that the splitter and sentence boundaries are part of the scanned text.

Here is an overlap example. Take query words "大学" and "大学生" in that order and a fragment "大学生活动". The first pass gives P大学S生活动, writing P and S for prefix and postfix. The second pass no longer finds "大学生" because the postfix sits in the middle of it, so the longer word is only half marked. Reverse the query order and the first pass gives P大学生S活动. Then the "大学" pass wraps the inner occurrence and produces P P大学S 生S活动, which is nested markup. So the same two words produce different output depending on query order, and neither output is the sensible one. With the new lines both orders give P大学生S活动.

I want one left-to-right pass over the original text. At each position it tries the query words longest first. When one matches, it writes prefix, the matched characters and postfix, then jumps past the match. Otherwise it copies a single character. Markup is only ever written to the output and never read again, so the prefix and postfix cannot be matched by anything. Choosing the longest word at each start gives a result that does not depend on query order. The scan stays ordinal, like StringBuilder.Replace, and it still marks occurrences inside longer words. The existing comment promises that, and I am not trying to change it.

I looked at doing the highlighting at word level instead, since GetAbstract already has termArr from re-segmenting the sentence. I could mark a word of termArr when it equals a query word. That would silently drop highlights wherever the sentence segments differently from the query, and it would stop marking matches inside longer words. That is a behaviour change nobody asked for. A character scan over the fragment text keeps today's coverage and only removes the broken cases.

The splitter deserves its own fix. At present a query word that happens to occur in sentenceSplitter gets marked inside every splitter. If the splitter were empty, a word could also be matched across the end of one fragment and the start of the next, and that marks text the reader never sees as one phrase. So I highlight each fragment on its own, before the splitter is appended. The loop fills a per-sentence StringBuilder named fragment, appends HighLight(fragment.ToString(), highLightTerms) to result, and then adds the splitter under the same condition as before. GetAbstract then returns result.ToString() directly.

The query words need some preparation, and I do it once per GetAbstract call rather than once per fragment. A small helper, GetHighLightTerms, drops null or empty words, removes duplicates and sorts by length descending. OrderByDescending is stable, so words of equal length keep their query order. That order does not affect output anyway, because two different words of equal length cannot both match at the same position. Dropping empty words is not decoration. An empty word would match at every position without advancing the scan, and the jump past a match would then never move. The old code would have thrown in Replace for an empty string, so nothing that works today loses output because of it.

MatchTermAt walks the sorted list. It checks that the remaining length is at least the term length and then compares with string.CompareOrdinal(text, position, term, 0, term.Length). Because the list is longest first, the first hit is the longest. It returns null when nothing starts at the position. The scan cost is the fragment length times the number of query words. Fragments are capped by maxSentenceLength words and queries are short, so that is negligible.

Repeated query words still produce one mark, which matches the existing promise that a repeated query word is marked once. The terms list passed in from GetQueryResult is unchanged. It still holds every segmented word, including unindexed ones, so a word like 火星 in "大学 火星 图书馆" is still highlighted if it happens to appear in an abstract even though it contributed no postings. The hit counting, sentence ordering and window arithmetic above the loop are untouched. termStartIndex and termLen are computed exactly as before, and when termLen is zero or negative the fragment stays empty and HighLight returns it unchanged.

For callers nothing changes in signatures. Query.GetQueryResult still returns the same documents in the same order, and only the Abstract strings differ, and only in the problem cases. In the plain case the output is identical. For query "大学 图书馆" and a fragment "大学图书馆开放", both the old and new code give P大学S P图书馆S开放, assuming the segmenter yields exactly those two words, since neither word overlaps the other or the markup. HighLight is private, so changing its parameters from a StringBuilder and the raw list to a string and the prepared list breaks nobody.

The HighLight comment has to be rewritten. Its statement that a later term can match text inside earlier markup becomes false, and I replace it with a description of the single scan and the longest-first rule. The note about marking occurrences inside longer words stays true and I keep its substance.

A test should pin down four things. The first is that overlapping query words yield exactly one mark covering the longer word, regardless of their order in the query. The second is that a query word occurring in the configured prefix or postfix does not alter existing markup. The third is that a word present in the splitter is not marked in the splitter. The fourth is that the existing results for "大学 图书馆" and "大学 火星 图书馆" keep the same DocID sequence, and that their abstracts still contain the prefix around each occurrence of the query words. Through the public API the tests can only reach these cases with suitable documents in the index, because AbstractExtractor is internal, so they may need to go through GetQueryResult.

The only case left is text with surrogate pairs or combining characters. The scan copies one char at a time when nothing matches, and matches always start and end on boundaries of the query word's own chars. That is no worse than Replace, which is also ordinal and char-based.

@@ -251,6 +251,11 @@
 
             int maxSenIndex = Math.Min(maxSentenceNumber, senIndexs.Count);
             StringBuilder result = new StringBuilder();
+
+            // The query words are prepared once per document: repeated and empty words are dropped
+            // and longer words are tried first, so where "大学生" and "大学" both start at the same
+            // place, the longer word is the one marked.
+            List<string> highLightTerms = GetHighLightTerms(query);
             for (int i = 0; i < maxSenIndex; i++)
             {
                 string wholeSentence = doc.SentenceList[senIndexs[i]];
@@ -263,10 +268,15 @@
                 // the sentence has 12 words, starting at 5 gives a length of min(20, 7) = 7.
                 int termStartIndex = Math.Max(0, startTermIndex - maxSentenceLength / 2);
                 int termLen = Math.Min(maxSentenceLength, termArr.Count - termStartIndex);
+                StringBuilder fragment = new StringBuilder();
                 for (int j = 0; j < termLen; j++)
                 {
-                    result.Append(termArr[termStartIndex + j]);
-                }
+                    fragment.Append(termArr[termStartIndex + j]);
+                }
+
+                // Each fragment is highlighted on its own, before the splitter is appended, so a
+                // match can neither span two sentences nor fall inside the splitter text.
+                result.Append(HighLight(fragment.ToString(), highLightTerms));
 
                 // The splitter goes only between sentences, never after the last one.
                 if (i < maxSenIndex - 1)
@@ -275,26 +285,85 @@
                 }
             }
 
-            return HighLight(result, query);
+            return result.ToString();
         }
 
         /// <summary>
         /// high light
         /// </summary>
-        /// <param name="result">result</param>
-        /// <param name="query">query</param>
-        /// <returns>high lighted result</returns>
-        private static string HighLight(StringBuilder result, List<string> query)
-        {
-            foreach (string term in query.Distinct())
-            {
-                string str = highLightPrefix + term + highLightPostfix;
-                // Plain substring replacement marks every occurrence, including ones inside longer
-                // words; a repeated query word is marked once. A later term can also match text
-                // inside markup added for an earlier term.
-                result = result.Replace(term, str);
-            }
-            return result.ToString();
+        /// <param name="text">text of one abstract fragment</param>
+        /// <param name="terms">distinct non-empty query terms, longest first</param>
+        /// <returns>high lighted text</returns>
+        private static string HighLight(string text, List<string> terms)
+        {
+            if (string.IsNullOrEmpty(text) || terms.Count == 0)
+            {
+                return text;
+            }
+
+            // The text is read once from left to right. Markup is only written to the output and
+            // never scanned again, so no term can match inside a prefix or postfix. At each
+            // position the longest term that starts there is marked and the scan jumps past it,
+            // which keeps the result independent of the order of words in the query. Matching is
+            // ordinal and still marks occurrences inside longer words; a repeated query word is
+            // marked once.
+            StringBuilder highLighted = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                string matched = MatchTermAt(text, position, terms);
+                if (matched == null)
+                {
+                    highLighted.Append(text[position]);
+                    position++;
+                }
+                else
+                {
+                    highLighted.Append(highLightPrefix);
+                    highLighted.Append(text, position, matched.Length);
+                    highLighted.Append(highLightPostfix);
+                    position += matched.Length;
+                }
+            }
+
+            return highLighted.ToString();
+        }
+
+        /// <summary>
+        /// match term at position
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <param name="position">start position in text</param>
+        /// <param name="terms">terms, longest first</param>
+        /// <returns>the longest term starting at position, or null</returns>
+        private static string MatchTermAt(string text, int position, List<string> terms)
+        {
+            // terms is sorted longest first, so the first match is the longest one.
+            foreach (string term in terms)
+            {
+                if (term.Length <= text.Length - position
+                    && string.CompareOrdinal(text, position, term, 0, term.Length) == 0)
+                {
+                    return term;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// get high light terms
+        /// </summary>
+        /// <param name="query">query terms</param>
+        /// <returns>distinct non-empty terms, longest first</returns>
+        private static List<string> GetHighLightTerms(List<string> query)
+        {
+            // Empty words would match everywhere without moving the scan, so they are left out.
+            // OrderByDescending is stable, so words of equal length keep their query order.
+            return query
+                .Where(term => !string.IsNullOrEmpty(term))
+                .Distinct()
+                .OrderByDescending(term => term.Length)
+                .ToList();
         }
 
         /// <summary>
